When the inspected weapon is not the equipped one, the tips always show two panels: the inspected weapon and the equipped one beside it. Screens with little room, or players who only want to read one weapon, have no way to drop the comparison. Let calling code switch the comparison off and on, including while tips are open. Comparison stays on by default.

The number of panels is decided only by the inspected weapon. With status 1, m_equipTips alone shows it; in every other case m_compareTips is filled with the inspected uid and m_equipTips with the uid of the equipped weapon, and both are shown. The number of panels shown by that second branch cannot be influenced from outside, so a caller that wants a single panel for an unequipped weapon would have to hide m_equipTips itself after the fact, once the layout has already been spaced for two.

I want the choice to live in this class, as a property that defaults to true. WeaponTipsView calls setDetails(uid) with one argument, and that call should keep compiling and keep giving two panels, so a persistent setting suits better than an extra parameter. It also lets a toggle button act without knowing which weapon is open, because m_curUID already remembers that. With comparison off, the inspected weapon stays in m_compareTips instead of moving to m_equipTips. The latter probably looks like the "equipped" panel to the player, and leaving the weapon where it is means that toggling only adds or removes its neighbour.

Take an inspected weapon "w7" with status 0 while "w2" is equipped. Today m_EquipUID becomes "w2", m_compareTips shows "w7" and m_equipTips shows "w2". With the setting left alone, the result is the same, in the same order. With it off, m_compareTips still shows "w7", m_EquipUID is empty and m_equipTips is hidden. If "w2" itself is inspected with status 1, the setting makes no difference, since there was never a second panel.

Changing the setting while a weapon is open has to redraw it. The weapon may have been equipped since it was opened, in which case its status is now 1 and a leftover m_compareTips would be wrong, so the setter takes a copy of the uid, calls reset and then calls setDetails with the copy. The copy matters because reset clears the remembered uid. If no weapon has been opened, or the tips have been reset, the uid is null or empty and the setter only stores the value. Assigning the value it already has does nothing. The explicit hide in the branch covers a different path: a caller that goes straight from an equipped weapon to another one with comparison off must not keep the old m_equipTips on screen. Relayout still follows the branch, so the spacing fits one panel.

The opening comment and the description of m_EquipUID both promise the equipped weapon unconditionally, so both need the exception spelled out. Tests should pin the default two-panel result, the single panel with comparison off, toggling in both directions with a weapon open, and toggling with none open showing nothing. One thing still to check is whether the view resets the tips on closing; if it does not, a toggle made afterwards would refill panels nobody is looking at, which is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows one or two weapon tip panels inside a layout, depending on whether the inspected weapon
  * has status 1. With status 1, only m_equipTips shows it. Otherwise m_compareTips shows the
- * inspected weapon and m_equipTips shows the currently equipped one, for comparison. m_stoneAtlas
- * is assigned by the mediator and passed to both panels.
+ * inspected weapon and m_equipTips shows the currently equipped one, for comparison, unless
+ * compareEnabled is off, in which case only m_compareTips is shown. m_stoneAtlas is assigned by
+ * the mediator and passed to both panels.
  */
 using com.bridano.v2.item;
 using UnityEngine;
@@ -25,9 +26,35 @@
         private string m_curUID;
         /// <summary>
         /// Uid shown in m_equipTips: the inspected weapon itself when its status is 1, otherwise
-        /// the equipped weapon's uid.
+        /// the equipped weapon's uid, or empty when the comparison is switched off.
         /// </summary>
         private string m_EquipUID;
+        private bool m_compareEnabled = true;
+
+        /// <summary>
+        /// Whether the equipped weapon is shown next to an inspected weapon that is not equipped.
+        /// Changing it while a weapon is shown redraws the tips for that weapon.
+        /// </summary>
+        public bool compareEnabled
+        {
+            get { return this.m_compareEnabled; }
+            set
+            {
+                if (this.m_compareEnabled == value)
+                {
+                    return;
+                }
+                this.m_compareEnabled = value;
+
+                // reset clears m_curUID, so keep the uid for the redraw.
+                string uid = this.m_curUID;
+                if (!string.IsNullOrEmpty(uid))
+                {
+                    this.reset();
+                    this.setDetails(uid);
+                }
+            }
+        }
 
         protected override void onDispose(bool destroy)
         {
@@ -91,11 +118,18 @@
             }
             else
             {
-                m_EquipUID = use.uniqueid;
+                m_EquipUID = m_compareEnabled ? use.uniqueid : string.Empty;
                 m_compareTips.setDetails(uid, m_stoneAtlas);
                 m_compareTips.show();
-                m_equipTips.setDetails(m_EquipUID, m_stoneAtlas);
-                m_equipTips.show();
+                if (m_compareEnabled)
+                {
+                    m_equipTips.setDetails(m_EquipUID, m_stoneAtlas);
+                    m_equipTips.show();
+                }
+                else
+                {
+                    m_equipTips.hide();
+                }
             }
 
             // Relayout runs after the panels are shown or hidden, so spacing accounts for one or
